The expand button keeps its open or closed state to itself. It always starts on "+", so a form whose panel begins at full height shows the wrong sign, and the first press changes the sign but leaves the panel as it is. Form code can neither start the panel collapsed through the button, nor ask which state it is in, nor learn that the user toggled it. Let form code read and set the state and be told when it changes. A form that uses none of this must behave as it does today.

The state of the button lives in a private string, `_expand`, which starts as "+" and doubles as the text painted in the box. The only code that moves it on is `OnMouseDown`. Nothing public reports it, so a form that wants to lay out its other controls around the target has to infer the state from the target's height.

The starting value is the awkward part. Take a target 120 pixels high. Today the first press records 120, finds "+", turns the sign to "-" and sets the height to 120, which it already has. To the user the press only swaps the sign. The second press finds "-", sets the height to 1 and puts "+" back. The comment above that branch describes exactly this, so it is known behaviour. Forms may have grown used to it, and I should not alter it for a button that nobody configures.

Guessing the initial sign from the target's height when `Control` is assigned would be tempting, but I reject it. It would change what existing forms show, and the target may not have its final size when it is assigned, since that depends on the order in which a form's setup code runs. Only the form knows whether its panel is meant to start open, so the form should say so. That calls for a public `Expanded` property, false at the start to match today's "+", and an `ExpandedChanged` event beside it.

With a boolean to expose, keeping a string as the real state makes little sense. I replace `_expand` with `_expanded` and let `OnPaint` choose between "-" and "+" when it draws. The sign then cannot drift from the state, and an untouched button still paints "+".

The setter has to cope with a height that is not recorded yet. When the value is true and nothing is recorded, the button has not collapsed the target, so the target keeps whatever height it has and only the sign changes. This also makes it safe to set true before the target is sized or even assigned. When the value is false, the setter records the height if needed and then sets it to 1. With the 120-pixel target, setting true during setup shows "-" at height 120, and the first press then records 120, collapses to 1 and shows "+". That is the press a user expects.

Setting false deserves a little care, because false is also the starting value. If the setter returned early on an equal value, a form asking for a collapsed start would get nothing: the sign would say "+" and the panel would stay at 120. So I apply the height even when the boolean does not move. Setting false on a fresh button records 120 and leaves the target at 1, and the first press brings it to 120 with "-". The event is a different matter and fires only when the value really changes, so this initial collapse is silent.

That choice has a consequence in the forms designer. A public read-write boolean is normally written into the form's setup code, and a generated line setting false would collapse a target that used to open at full height. I therefore mark the property as hidden from the property grid and from designer serialization, which needs `System.ComponentModel`. The property is then something a form sets in its own code, after it has assigned the target if it wants a collapse.

The press should go through the same setter, so that there is one place that changes the height and raises the event. The press must still record the height first, though, even when it is about to expand. Today the height is captured on the very first press, and if the target is resized between the first and second press, the later expansion returns to that first height. If recording happened only on collapse, that would quietly change. I put the recording in a small helper, `RecordHeight`, and call it both at the top of `OnMouseDown` and on the collapsing path of the setter.

A press with no target assigned fails today on the null `_control` while recording, and it will fail at the same point, since the helper dereferences it in the same way. The setter is more lenient: with no target it changes the sign and raises the event, but has no height to apply. A false set before the target exists therefore does not collapse it later. Setting true again on an already expanded button puts the recorded height back if there is one, just as an expanding press does.

The event is raised after the target has its new height, so a handler that rearranges its neighbours can read the final size. During a press it arrives before `base.OnMouseDown`, hence before any `MouseDown` handlers. The header comment and the comment about the first press both need adjusting, because the height can now be recorded by a collapse from code, and the "+" start is no longer the only one.

Tests should pin the unconfigured sequence first: 120 stays 120 after one press, becomes 1 after two and returns to 120 after three. Then come the two configured starts, true giving a collapse on the first press and false giving an immediate height of 1. Last, the event should fire once per real change, from a press and from code alike, and stay quiet when the same value is set again.

@@ -1,10 +1,12 @@
 /*
  * Draws a button that collapses and expands another control: a 15-pixel 3D box at the left shows
  * "+" or "-", and the button's text is drawn to its right. Pressing it toggles the target's height
- * between 1 pixel and the height recorded at the first press, and the box stays sunken until
- * release. The target must be set through Control before the first press.
+ * between 1 pixel and the height recorded at the first press or the first collapse from code,
+ * whichever comes first, and the box stays sunken until release. Expanded reads and sets the same
+ * state from code. The target must be set through Control before the first press.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -21,7 +23,7 @@
         /// </summary>
         Size _controlsize;
         Control _control;
-        string _expand="+"; 
+        bool _expanded=false;
         Border3DStyle _borderStyle=Border3DStyle.Raised;
 
         public ExpandButton()
@@ -43,13 +45,52 @@
             StringFormat gridcenter = new StringFormat();
             gridcenter.Alignment = StringAlignment.Center;
             gridcenter.LineAlignment = StringAlignment.Center;           
-            e.Graphics.DrawString(this._expand, this.Font, new SolidBrush(_forecolor), drawrect, gridcenter); 
+            e.Graphics.DrawString(_expanded ? "-" : "+", this.Font, new SolidBrush(_forecolor), drawrect, gridcenter);
             e.Graphics.DrawString(this.Text, this.Font, new SolidBrush(ForeColor), new Rectangle(15,0,this.Width-15, this.Height), gridcenter);
         }
         public Control Control
         {
             set { _control = value; _control.Text = "";}   
             get { return _control; }
+        }
+        /// <summary>
+        /// Raised when Expanded changes, by a press or from code, after the target has its new height.
+        /// </summary>
+        public event EventHandler ExpandedChanged;
+        /// <summary>
+        /// True while the sign is "-". Setting false always collapses the target, even one that still
+        /// has its full height under a "+". It is hidden from the designer, which would otherwise
+        /// write false into the form and collapse the target on load.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool Expanded
+        {
+            get { return _expanded; }
+            set
+            {
+                bool changed = _expanded != value;
+                _expanded = value;
+                if (_control != null)
+                {
+                    // With no height recorded, an expanded target simply keeps the one it has.
+                    if (!value)
+                    {
+                        RecordHeight();
+                        _control.Height = 1;
+                    }
+                    else if (_controlsize.Height != 0)
+                        _control.Height = _controlsize.Height;
+                }
+                Invalidate();
+                if (changed && ExpandedChanged != null)
+                    ExpandedChanged(this, EventArgs.Empty);
+            }
+        }
+        void RecordHeight()
+        {
+            if (_controlsize.Height == 0)
+                _controlsize = new Size(_control.Width, _control.Height);
         }
         protected override void OnMouseMove(MouseEventArgs e)
         {
@@ -69,23 +110,14 @@
         }
         protected override void OnMouseDown(MouseEventArgs e)
         {
-            if (_controlsize.Height == 0)
-                _controlsize = new Size(_control.Width, _control.Height);
+            RecordHeight();
 
             _borderStyle = Border3DStyle.Sunken; 
 
-            // The first press finds "+" and sets the recorded height, so a target that starts full
-            // height stays as it is, and only the second press collapses it to 1 pixel.
-            if(_expand=="+")
-            {
-                _expand = "-";
-                _control.Height = _controlsize.Height;
-            }
-            else 
-            {
-                _control.Height = 1;
-                _expand = "+";
-            }
+            // Unless Expanded was set from code, the first press finds "+" and sets the recorded
+            // height, so a target that starts full height stays as it is, and only the second press
+            // collapses it to 1 pixel.
+            Expanded = !_expanded;
 
             Invalidate();
             base.OnMouseDown(e);
